The check that reaches downstream of given nodes become inactive covers only a straight chain with a single starting node. A rule that simply followed the numbering would satisfy it too. Make it also cover a tributary joining the chain, starts at the head, on the tributary and at the outlet, and two starts whose paths meet, so that "downstream" is really what gets verified.

The test builds four nodes in a row joined by reaches 1→2, 2→3 and 3→4, starts from node 2 and expects true, false, false. In that network the flow direction and the ID order are the same thing. An implementation that switched off every reach whose upstream node has an ID of 2 or more would give the same three values as one that walks the network, so the assertion cannot tell them apart. The call also takes an array of nodes, yet only an array of one is ever passed.

The smallest network that separates the two ideas has a confluence. I add node 5 just north of node 3, at -8.997 38.701 with terrain level 8, and reach 4 running from 5 to 3. Node 3 has terrain level 7, so the tributary falls towards the chain like the others. I prefer a confluence to a split: it has exactly one path down from every node, so the expected result follows from the word downstream alone, whereas a split would raise the question of which branch counts. The tributary also has the highest IDs while it enters in the middle, which breaks the agreement with numbering.

Starting from node 2, the present network expects true, false, false, and the numbering rule passes. With the tributary the expectation is true, false, false, true, because reach 4 ends at node 3 but does not lie below node 2; the numbering rule would switch it off and fail. Starting from node 5, the path is reach 4 and then reach 3, so the expectation is true, true, false, false. The numbering rule would leave reach 3 active there and fail as well.

Three more starts complete the set. Node 1 takes the whole chain but leaves the tributary active. Node 4 is the outlet with nothing below it, so all four reaches stay active and the result file must still be written and readable. Nodes 2 and 5 together meet at node 3, so reach 3 is reached twice and must simply end up inactive, with only reach 1 left active. I expect the editor to handle these, but its traversal still has to be checked against them; a failure would point at the editor and not at the expectations.

Since only the starting nodes and the expected states differ, a theory with inline data fits better than five copies of the network text. Each case builds its own folder and removes it at the end, so the cases do not share files. The check that the source network keeps all its reaches active stays and now runs for every start, over four reaches. The original start from node 2 remains among the cases, with its first three values unchanged. The comments describing the network and the outcome for node 2 have to be reworded, because they speak of a plain chain and one fixed start.

@@ -244,26 +244,41 @@
             Directory.Delete(dir, true);
         }
     
-        [Fact]
-        public void Editor_MakesReachesInactiveDownstreamOfTheGivenNodes()
+        /// <summary>
+        /// The expected states are those of reaches 1 to 4, in order of ID.
+        /// </summary>
+        [Theory]
+        // From the middle of the chain and from its head: the tributary stays active.
+        [InlineData(new[] { 2 }, new[] { true, false, false, true })]
+        [InlineData(new[] { 1 }, new[] { false, false, false, true })]
+        // From the tributary: only the chain below the confluence goes with it.
+        [InlineData(new[] { 5 }, new[] { true, true, false, false })]
+        // Nothing lies downstream of the outlet.
+        [InlineData(new[] { 4 }, new[] { true, true, true, true })]
+        // Two starting nodes whose paths meet at node 3.
+        [InlineData(new[] { 2, 5 }, new[] { true, false, false, false })]
+        public void Editor_MakesReachesInactiveDownstreamOfTheGivenNodes(int[] startNodes, bool[] expectedActive)
         {
             string dir = SwmmInput.NewFolder();
             string network = Path.Combine(dir, "network.dnt");
             // Four nodes 0.001 degree apart on latitude 38.7, with terrain falling from 9 to 6.
-            // They are chained by three active reaches, 1→2, 2→3 and 3→4.
+            // They are chained by three active reaches, 1→2, 2→3 and 3→4. A tributary, reach 4,
+            // runs from node 5, north of the chain, into node 3.
             string text = "COORDINATE_TYPE : 1\n";
             for (int n = 1; n <= 4; n++)
                 text += "<BeginNode>\nID : " + n + "\nCOORDINATES : " + (-9.0 + n * 0.001) + " 38.7\nTERRAIN_LEVEL : " + (10 - n) + "\n<EndNode>\n";
+            text += "<BeginNode>\nID : 5\nCOORDINATES : -8.997 38.701\nTERRAIN_LEVEL : 8\n<EndNode>\n";
             for (int r = 1; r <= 3; r++)
                 text += "<BeginReach>\nID : " + r + "\nUPSTREAM_NODE : " + r + "\nDOWNSTREAM_NODE : " + (r + 1) + "\nACTIVE : 1\n<EndReach>\n";
+            text += "<BeginReach>\nID : 4\nUPSTREAM_NODE : 5\nDOWNSTREAM_NODE : 3\nACTIVE : 1\n<EndReach>\n";
             File.WriteAllText(network, text);
             string inactive = Path.Combine(dir, "inactive.dnt");
 
-            // Starting from node 2, reaches 2 (2→3) and 3 (3→4) lie downstream and become
-            // inactive, while reach 1 (1→2) stays active; only the new file is changed.
-            new SwmmDataFileEditor().MakeReachesInactive(network, inactive, new[] { 2 });
-
-            Assert.Equal(new[] { true, false, false }, new Network(inactive).Reaches.OrderBy(r => r.ID).Select(r => r.Active));
+            // Reaches on the way down from a starting node become inactive and all others stay
+            // active; only the new file is changed.
+            new SwmmDataFileEditor().MakeReachesInactive(network, inactive, startNodes);
+
+            Assert.Equal(expectedActive, new Network(inactive).Reaches.OrderBy(r => r.ID).Select(r => r.Active));
             Assert.True(new Network(network).Reaches.All(r => r.Active));
             Directory.Delete(dir, true);
         }
